The SQL built for an ODBC import can pick the wrong rows, or fail outright. When the search criteria contain alternatives, the "newer than last seen" condition applies only to the last of them, so a select brings back old rows and a delete removes them. A table whose name happens to contain "where" gets a statement with no where keyword at all. The timestamp condition should restrict everything the criteria match, for any table name, in both selects and deletes. Statements with only criteria, only a timestamp condition, or neither should otherwise keep their present text, and parameters their order.

CreateCommand grows one string from left to right. It starts with the verb and the table name, appends a clause for each criteria expression, then appends the timestamp condition and the ordering. At two points it has to know whether a where keyword is already present, and both times it finds out by lower-casing the whole command text and searching it for "where". Two separate faults come from that style of assembly.

The first is the search itself. By the time the first criteria clause arrives, the text holds the verb and the table name, so the only thing that can match is the table name. If that name contains the letters, the code believes the keyword is there and appends the bare clause. The same happens at the timestamp step when there are no criteria.

Take a table called Whereabouts with no criteria, a timestamp column UPDATED_AT and a last seen value of 500. The present lines start with "select * from Whereabouts " and find "where" in it. They take the else branch and produce "select * from Whereabouts  and UPDATED_AT > ? order by UPDATED_AT", which no database should accept. The wanted text is "select * from Whereabouts  where UPDATED_AT > ? order by UPDATED_AT".

The second fault is quieter and worse. The timestamp condition is joined with " and " straight onto whatever the criteria left behind. Later clauses are appended exactly as the builder returns them, so the builder must supply its own connector, and that is probably " or " when the user asks for alternatives. In SQL, and binds tighter than or, so the timestamp condition attaches to the last alternative only.

Suppose the builder returns "STATUS = ?" and then " or STATUS = ?", with values NEW and HELD, on a table Orders and a last seen value of 500. For a delete the present lines give "delete from Orders  where STATUS = ? or STATUS = ? and UPDATED_AT > ?". A row with STATUS NEW and UPDATED_AT 100 satisfies the first alternative on its own, so it is deleted although it is not newer than 500. With the criteria grouped, the text is "delete from Orders  where (STATUS = ? or STATUS = ?) and UPDATED_AT > ?", and that row stays.

A tighter search, say for " where " with spaces around it, would be the smallest response to the first fault. I don't want it. A table name may hold spaces, so it would only make the accident rarer, and it does nothing for the second fault. The method knows which conditions it has produced, so it should remember that instead of reading it back out of its own output.

So I split the work by part. AddCriteria runs the existing expression loop, adds its parameters to the command and returns the accumulated criteria text. AddTimeStampFilter adds the timestamp parameter and returns its condition. CombineConditions is the only place that writes the where keyword and decides how the two are joined. CreateCommand then reads as verb, table, conditions, ordering, with its signature unchanged, so whoever calls it has nothing to adapt.

The parentheses go around the criteria as a whole, not around each clause. Each later clause seems to carry its own leading connector, so wrapping them individually would put the connector inside the brackets and break the statement. The whole is also the right unit: the intent is "whatever the criteria match, and newer than last seen". I group only when both parts exist, so a command with just one kind of condition keeps the text it has now, including the double space before where.

Both helpers return null for "nothing was asked for", which is deliberately different from an empty string. If an expression ever yields an empty clause, the present code still writes " where " and the statement fails at the server. Treating empty as absent would turn that failure into "delete from Orders " with no condition, which empties the table. Because concatenating an empty or null clause onto a null string gives an empty string, the criteria become non-null as soon as one expression has been handled. The where keyword is then still written, and the malformed statement still fails instead of running unfiltered.

Parameter order needs care, because ODBC binds the question marks by position. The criteria parameters have to go in first and the timestamp parameter last, matching the text. CreateCommand therefore calls AddCriteria before AddTimeStampFilter and stores both results in locals before it composes anything. The parentheses add no markers, so the positions stay in step.

The ordering moves up into CreateCommand, since it belongs to the statement and not to the filter. Its rule stays as it is: selects with a timestamp field are ordered by the decorated name even when there is no last seen value, and deletes never are. That means the check on TimeStampField appears both there and in AddTimeStampFilter. I keep IsNullOrEmpty in each, because the import configuration code tests TimeStampField for null, so a null there is a real possibility.

In AddTimeStampFilter the type lookup, the tick conversion and the scale of 3 can stay as they stand. The parameter no longer needs to exist outside the branch that fills it, so its declaration moves to the point where it is created. A last seen value that the helper regards as unset still yields no condition, which leaves every row the criteria allow.

The one difference a caller can notice on a working table name is the grouping, and with it the row set when alternatives are combined with a last seen value. Imports of that shape will bring in fewer rows than before, and their deletes will remove fewer. That is the point of the change. For criteria joined only by and, the brackets alter nothing in the meaning.

A test can inspect CommandText and Parameters without opening a connection. It should pin the four combinations of criteria and timestamp condition, for select and for delete, with brackets only when both are present. It should repeat the criteria-only and timestamp-only cases on a table named Whereabouts and expect exactly one where keyword after the name. A case with two alternatives should check that the timestamp parameter is last in the collection. What connector the builder really returns for alternatives still has to be checked against it, so that case is best driven through a real encoded query expression.

@@ -3,7 +3,8 @@
  * CreateConnection builds an OdbcConnection string from the DSN name and credentials.
  * CreateCommand builds a select or delete on the decorated table, adding positional parameters
  * from the XML-encoded query expression and an optional "greater than last seen" filter on the
- * timestamp field. OpenReader runs that command and leaves the reader on its first row, skipping
+ * timestamp field, which restricts the criteria as a whole.
+ * OpenReader runs that command and leaves the reader on its first row, skipping
  * rows that are not newer when the timestamp is a datetime; it closes the reader and returns null
  * when no row qualifies. AliasColumns describes a mapped column and PKValues carries primary key
  * values.
@@ -338,15 +339,51 @@
 
         public OdbcCommand CreateCommand(OdbcConnection connection, long lastSeenTimeStamp, bool deleteRecords)
         {
-            // Builds the SQL in stages: verb and table, then one clause per criteria expression,
-            // then the timestamp filter and ordering. Parameters are added in the same order as
-            // their "?" markers.
+            // Collects the criteria and the timestamp filter separately, then composes the SQL
+            // from verb, table, conditions and ordering. The criteria must be collected first,
+            // because parameters have to be added in the same order as their "?" markers.
             OdbcCommand command = new OdbcCommand(string.Empty, connection);
             // The table name gets Prefix and Suffix through AdjustTableName, and a trailing space
             // follows it before any where clause.
             string tableName = ODBCParseSchema.AdjustTableName(this.TableName, this.Prefix, this.Suffix);
-            command.CommandText = deleteRecords ? "delete from " : "select * from ";
-            command.CommandText = command.CommandText + tableName + " ";
+            string criteria = AddCriteria(command);
+            string timeStampFilter = AddTimeStampFilter(command, lastSeenTimeStamp);
+
+            command.CommandText = (deleteRecords ? "delete from " : "select * from ") + tableName + " " +
+                CombineConditions(criteria, timeStampFilter);
+            // For selects, the decorated name is used in "order by" even when no filter was added.
+            if (!deleteRecords && !string.IsNullOrEmpty(this.TimeStampField))
+            {
+                command.CommandText = command.CommandText + " order by " + this.GetTimeStampFieldName(true);
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Writes the where text for the given conditions. Null means that a condition was not
+        /// asked for; an empty one still gets its "where", so that a broken clause fails at the
+        /// server instead of selecting or deleting every row.
+        /// </summary>
+        private static string CombineConditions(string criteria, string timeStampFilter)
+        {
+            if (criteria != null && timeStampFilter != null)
+            {
+                // Without the parentheses an "or" in the criteria would leave the timestamp
+                // filter attached to the last alternative only.
+                return " where (" + criteria + ") and " + timeStampFilter;
+            }
+            string condition = criteria ?? timeStampFilter;
+            return condition == null ? string.Empty : " where " + condition;
+        }
+
+        /// <summary>
+        /// Adds the parameters of the query expression to the command and returns the matching
+        /// criteria text without "where", or null when there are no expressions.
+        /// </summary>
+        private string AddCriteria(OdbcCommand command)
+        {
+            string criteria = null;
 
             // The criteria come from the decoded QueryExpression, and their clauses are appended
             // in the order GetFinalExpression returns them.
@@ -389,21 +426,21 @@
                 newExpression.FieldName = ODBCParseSchema.AdjustColumnName(expression.FieldName, this.Prefix, this.Suffix);
                 string whereClause = whereClauseBuilder.BuildWhereClause(newExpression).WhereClause;
 
-                // The first clause is introduced with " where "; each later clause is appended
-                // directly, in the form the builder returns it.
-                if (command.CommandText.ToLower().Contains("where"))
-                {
-                    command.CommandText = command.CommandText + whereClause;
-                }
-                else
-                {
-                    command.CommandText = command.CommandText + " where " + whereClause;
-                }
-            }
-
-            OdbcParameter timeStampParam = null;
-            // With no timestamp field configured, the command gets no timestamp filter and no
-            // ordering.
+                // Each clause is appended directly, in the form the builder returns it.
+                criteria = criteria + whereClause;
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Adds the last seen timestamp as a parameter to the command and returns the matching
+        /// filter text without "where", or null when no filter applies.
+        /// </summary>
+        private string AddTimeStampFilter(OdbcCommand command, long lastSeenTimeStamp)
+        {
+            string timeStampFilter = null;
+            // With no timestamp field configured, the command gets no timestamp filter.
             if (!string.IsNullOrEmpty(this.TimeStampField))
             {
                 string tsType = this.GetTimeStampFieldType();
@@ -414,7 +451,7 @@
                 {
                     // The type comes from the lower-cased text inside the parentheses of
                     // TimeStampField.
-                    timeStampParam = new OdbcParameter("@TimeStampField", ODBCParseSchema.GetOdbcTypes(tsType));
+                    OdbcParameter timeStampParam = new OdbcParameter("@TimeStampField", ODBCParseSchema.GetOdbcTypes(tsType));
                     if (ODBCParseSchema.GetOdbcTypes(tsType) == OdbcType.DateTime || ODBCParseSchema.GetOdbcTypes(tsType) == OdbcType.SmallDateTime)
                     {
                         // The stored timestamp is a tick count when the field type maps to
@@ -429,28 +466,15 @@
                         timeStampParam.Value = lastSeenTimeStamp;
                     }
 
-                    if (!command.CommandText.ToLower().Contains("where"))
-                    {
-                        // This marker comes last in the text and its parameter is added after all
-                        // where-clause parameters, which keeps the positions in step. Example:
-                        // "select * from T  where src_UPDATED_AT_v > ? order by src_UPDATED_AT_v".
-                        command.CommandText = command.CommandText + " where " + tsName + " > ?";
-                    }
-                    else
-                    {
-                        command.CommandText = command.CommandText + " and " + tsName + " > ?";
-                    }
-
+                    // This marker comes last in the where text and its parameter is added after
+                    // all criteria parameters, which keeps the positions in step. Example:
+                    // "select * from T  where src_UPDATED_AT_v > ? order by src_UPDATED_AT_v".
+                    timeStampFilter = tsName + " > ?";
                     command.Parameters.Add(timeStampParam);
                 }
-                // For selects, the decorated name is used in "order by" even when no filter was added.
-                if (!deleteRecords)
-                {
-                    command.CommandText = command.CommandText + " order by " + tsName;
-                }
-            }
-            
-            return command;
+            }
+
+            return timeStampFilter;
         }
         public OdbcDataReader OpenReader(OdbcCommand command, long lastSeenTimeStamp)
         {
